The wardrobe buff tooltip is only right the first time it is filled. Filling it again lists the same suit bonuses twice, and opening the same view again goes on filling the slots of the earlier window. Tiers not yet reached also build line widgets that are never used. However often it is opened or filled, each slot should hold exactly one line per reached tier.

The tooltip treats filling as something that happens once. Init appends each line to boxLine with AddChild and never empties the box first, and the comment there says as much: each further call puts more lines after the existing ones. Init is public, so a refresh after the player's stored items change is a natural use, and today that shows old and new lines together. OnOpen has the same habit one level up, because it adds three WardrobeBuffBlock objects to blocks without dropping those already there.

Take a group with three stored items and tiers needing 2, 3 and 4. The first fill constructs three WardrobeBuffLine objects, adds two and abandons the third, since the construction comes before the storedCount check. A second fill constructs three more and leaves four lines in the box, each reached tier twice. With the box emptied at the start of each slot and the line made only for a reached tier, every fill constructs two lines and leaves two. If the count has dropped to 2 by the second fill, the box ends with one line, where today it would hold three, one of them no longer earned.

For opening, a second OnOpen on the same instance leaves six entries in blocks. Init works with blocks[0] to blocks[2], which still wrap widgets from the first window, so the new window is never filled. Clearing the list before the loop makes those indexes refer to the window just loaded. The view is registered with the factory by type as a dialog; whether an instance is ever reused across opens still has to be checked, but the clear costs nothing if it is not.

I empty boxLine in Init and not only in OnOpen, because a direct Init call never passes through OnOpen. Skipping lines that are already present would be worse: the text depends on listBuffRepeat and listBuffInBag, so an old line can be wrong as well as duplicated. The clear belongs before any tier is considered, so that a slot with no reached tier also loses its earlier lines. In the tier loop I work out the text first, then create the widget right beside AddChild. That way nothing between the two can leave a line that belongs to no box.

The wording, the choice between the repeat and collect texts, and the order of tiers all stay as they are, so a first open looks the same as before. The comment about lines piling up becomes false and has to go. A test should fill twice with unchanged data and expect the same number of lines, fill again after the count drops and expect fewer, and open the same instance twice and expect the lines in the second window's slots. A group below its lowest tier should construct no line at all.

@@ -26,6 +26,10 @@
 			mMainWindow = LoadUI(GetUIPath());
 
 			imgBG = mMainWindow.GetWidgetByName ("TMImage_Close") as TMImage;
+
+			// Blocks of an earlier open wrap widgets of that window, so they are dropped before the
+			// slots of the new one are collected.
+			blocks.Clear ();
 
 			for (int i = 0; i < 3; i++)
 			{
@@ -66,6 +70,10 @@
 						list.Add (info);
 					}
 				}
+
+				// Lines of an earlier fill are removed first, also when no tier qualifies this time,
+				// so Init can be called again after the stored items change.
+				blocks[i].boxLine.ClearChildren ();
 
 				blocks[i].txtName.text = WardrobeModule.GetSuitTitle(i);
 
@@ -111,24 +119,26 @@
 						}
 						foreach (EquipSuitConfigVO suit in kvp.Value)
 						{
-							WardrobeBuffLine line = new WardrobeBuffLine();
+							// A tier that is not reached gets no line widget at all.
 							if (storedCount < suit.EquipNum)
 								continue;
 							// The repeat text is used when the group is in listBuffRepeat and
 							// listBuffInBag holds at least EquipNum for it; otherwise the collect
 							// text is used. The inner Format puts a different marker string into
 							// the effect description in each branch.
+							string lineText;
 							if (WardrobeModule.listBuffRepeat.Contains (suit.SuitGroupID) && WardrobeModule.listBuffInBag [suit.SuitGroupID] >= suit.EquipNum)
-								line.text.text = string.Format (Global.GetLang ("Wardrobe_RepeatSkillSuitDescribe"),
+								lineText = string.Format (Global.GetLang ("Wardrobe_RepeatSkillSuitDescribe"),
 								                                                  suit.EquipNum, suit.GetSuitGroupName_Language () + suit.SuitID,
 								                                                  string.Format (suit.GetSuitEffectDescribe_Language (), "EquipSuitNoActivity"));
 							else
-								line.text.text = string.Format (Global.GetLang ("Wardrobe_CollectDescribe"),
+								lineText = string.Format (Global.GetLang ("Wardrobe_CollectDescribe"),
 								                                                  suit.EquipNum, suit.GetSuitGroupName_Language () + suit.SuitID,
 								                                                  string.Format (suit.GetSuitEffectDescribe_Language (), "EquipSuitAttrActivity"));
-							// Lines are appended to boxLine, which is emptied only when the block
-							// is constructed, so each further Init call adds more lines after the
-							// existing ones.
+							// The widget is created only once its text is ready, and goes straight
+							// into boxLine, so every line that is built is also shown.
+							WardrobeBuffLine line = new WardrobeBuffLine();
+							line.text.text = lineText;
 							blocks[i].boxLine.AddChild(line.m_selfWidget);
 							providedBuff = true;
 						}
